When a sample is selected in the data-management chart, every marker on the cursor line is the same gray dot, for every element and for both the left and the right series. With several elements visible, or both series overlaid, there is no telling which dot belongs to which line.

Each marker should take the color of its element's line. Markers of the left series should stay filled, and those of the right series should be hollow rings, so the two sides can be told apart. The cursor line stays gray, and markers keep their present overall size and position.

The cursor for the selected sample is drawn with one gray pen, `p`, two pixels wide. The same pen's brush also fills the marker of every element, through `FillEllipse(p.Brush, pixelX - 4, sampleValueY - 4, 8, 8)`. The marker therefore says where a value lies but not whose value it is. With three visible elements the user sees three identical gray dots on one vertical line and has to trace each back to a curve, which is hardest where the curves cross or run close together.

The second ambiguity comes from the overlay. The program creates two `DataGraph` instances on the same view model, one with `isLeft` true and one with false, and both reach the same marker call. The series themselves differ by line style, solid for the left and dotted for the right, but a dot eight pixels across carries no line style. Color alone would not settle this either: element 0 on the left and element 0 on the right probably draw from the same palette, so their markers could come out identical. I want the element to be told by color and the side by shape.

The obvious shortcut is to reuse the series pens, since they already hold the element colors. The comment above the cursor pen rules that out, because those pens are disposed by the time the cursor is drawn. Keeping them alive longer would only widen their lifetime, and the right-hand ones are dotted, which would break up a ring this small. I prefer to look the color up again in `elementColors` and create a short-lived brush or pen per marker. At most one is needed per visible element per frame, so the cost is small.

The lookup has to follow the lines' own rule, or the marker would contradict the curve it sits on. The index is the element index modulo the palette size, so in a palette of four colors element 5 gets color 1 again. Two elements that share a line color still share a marker color. That limit already belongs to the lines, and I am not trying to solve it here.

Take a marker at `pixelX` 100 and `sampleValueY` 60 for element 1. The present call fills a gray ellipse in the 8×8 box starting at (96, 56), whichever side is drawing. With the new code the left graph fills exactly that box in element 1's color. The right graph draws an outline in the same color instead. Its box starts at (97, 57) and is 6×6, and the pen is 2 wide.

The inset matters because a pen is centered on the outline it follows. An 8×8 outline with a 2-pixel pen would spread to 10 pixels and make right-hand markers look bigger than left-hand ones. Subtracting the ring width from the marker size gives 6, and half the pen on each side brings the outer edge back to 8. The hole is 4 pixels across, so the gray cursor line shows through the middle. I leave it unfilled, since a fill would need a guess at the chart background and would hide any curve below.

The `NaN` check around the marker stays as it is, so an element without a pixel position still gets no marker. Where a left and a right value of the same color land on the same pixel, the ring and the dot cover the same outer circle and read as one filled dot. That seems acceptable, because the two values do coincide on screen there. The comments on the class and on `_isLeft` list what the flag controls, so they need to mention the marker shape too.

A test should render a selected sample with two visible elements and sample pixels at the markers. For the left graph the center pixel should have the element's color. For the right graph the center should show the gray cursor, while a pixel about three to the side should have the element's color. The comparison needs some tolerance in case the renderer smooths edges. A case with more elements than palette colors should pin the wrap-around.

@@ -26,8 +26,9 @@
 namespace Talrarel.UI.Views.DataManagement
 {
     /// <summary>
-    /// Renders either the left or the right series, depending on _isLeft. That flag chooses both
-    /// the graph configuration and the line style, so two instances can share one DataChartModel.
+    /// Renders either the left or the right series, depending on _isLeft. That flag chooses the
+    /// graph configuration, the line style and the shape of the selected-sample markers, so two
+    /// instances can share one DataChartModel.
     /// </summary>
     public sealed class DataGraph : CustomGraphBase
     {
@@ -37,10 +38,18 @@
         /// </summary>
         private readonly DataChartModel _viewModel;
         /// <summary>
-        /// True selects LeftGraphConfiguration and solid lines. False selects
-        /// RightGraphConfiguration and dotted lines.
+        /// True selects LeftGraphConfiguration, solid lines and filled selected-sample markers.
+        /// False selects RightGraphConfiguration, dotted lines and hollow markers.
         /// </summary>
         private readonly bool _isLeft;
+        /// <summary>
+        /// Outer diameter, in pixels, of a selected-sample marker of either shape.
+        /// </summary>
+        private const float SelectedMarkerSize = 8f;
+        /// <summary>
+        /// Line width, in pixels, of the hollow markers of the right series.
+        /// </summary>
+        private const float SelectedMarkerRingWidth = 2f;
 
         /// <summary>
         /// The initial content bounds are given in OLE Automation date units on x, starting at
@@ -214,7 +223,8 @@
                     if (selectedSample.HasValue && selectedSample.Value.SampleTime >= GlobalConstants.UswMinDate && selectedSample.Value.SampleTime <= GlobalConstants.UswMaxDate)
                     {
                         // The selected-sample cursor is drawn after the series so that it sits on
-                        // top. Its pen is separate from the disposed series pens.
+                        // top. Its pen is separate from the disposed series pens and draws only
+                        // the line; the markers take the colors of their elements.
                         using (var p = new Pen(Color.Gray, 2))
                         {
                             double x = isSampleNumberXAxis ? selectedSample.Value.SampleNumber : selectedSample.Value.SampleTime.ToOADate();
@@ -239,9 +249,10 @@
                                 // marker.
                                 if (!double.IsNaN(sampleValueY))
                                 {
-                                    // Draws an 8×8 dot centered on the element's value along the
-                                    // cursor line.
-                                    renderer.Graphics.FillEllipse(p.Brush, pixelX - 4, sampleValueY - 4, 8, 8);
+                                    // The marker is centered on the element's value along the
+                                    // cursor line. Colors cycle by element as they do for lines.
+                                    Color markerColor = Color.FromArgb(ColorHelper.ToArgb(elementColors[elementIndex % elementColors.Count]));
+                                    DrawSelectedSampleMarker(renderer, markerColor, pixelX, sampleValueY);
                                 }
                             }
                         }
@@ -259,6 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws one selected-sample marker: a filled dot for the left series, or a ring of the
+        /// same outer size for the right one, as a marker is too small to show a line style.
+        /// </summary>
+        private void DrawSelectedSampleMarker(BitmapRenderer renderer, Color color, float centerX, float centerY)
+        {
+            if (_isLeft)
+            {
+                using (var brush = new SolidBrush(color))
+                {
+                    renderer.Graphics.FillEllipse(brush, centerX - SelectedMarkerSize / 2, centerY - SelectedMarkerSize / 2, SelectedMarkerSize, SelectedMarkerSize);
+                }
+            }
+            else
+            {
+                // The pen is centered on the outline, so the outline is shrunk by the pen width
+                // to keep the outer size equal to that of a filled marker.
+                float ringSize = SelectedMarkerSize - SelectedMarkerRingWidth;
+                using (var pen = new Pen(color, SelectedMarkerRingWidth))
+                {
+                    renderer.Graphics.DrawEllipse(pen, centerX - ringSize / 2, centerY - ringSize / 2, ringSize, ringSize);
+                }
+            }
+        }
+
         #endregion
     }
 }
